A training rule records how many basic and extension lessons an application needs and how long they last, but it cannot say what that adds up to, or whether it fits a particular applicant. Every consumer has to multiply and add the figures and interpret the optional held class itself, and the extension duration does not even state its unit. A rule should report its required theory time in minutes, per part and overall, say whether it is an extension, and tell whether it fits a requested class and the classes already held. Stored and serialized data must stay as they are.

The class holds the raw figures of a training rule and nothing that interprets them. AnzahlGrundunterricht and DauerGrundunterricht sit side by side as plain integers, as do AnzahlErweiterungsunterricht and DauerErweiterungsunterricht. The question a driving school or a form actually asks, how many minutes of theory this rule demands, has no answer on the object. Whoever needs it has to know that count and duration are to be multiplied and that both parts belong together.

The comments make that harder than it should be. The basic duration says it is in minutes, while the extension duration only says it is a duration. Neither says whether it means one lesson or the whole block. Since a count stands next to each duration, I read both as the length of a single lesson; otherwise the count would add little. That is an inference, and it should be checked against the existing records before the totals are displayed. I write the reading into both comments so the totals and the raw fields cannot be understood differently.

The second gap is the optional VorhandeneKlasseID. Its being nullable carries meaning: a value means the rule extends a class already held, no value means a base application. Today that meaning has to be rebuilt by everyone who reads the field. Fuehrerscheinklasse carries a list of these rules, so picking the right one from such a list is a natural thing to want, and a null that is simply compared with a held class never matches anything. I give the distinction a name, IstErweiterung, and build the matching on top of it.

For the totals I choose read-only properties over methods, because the neighbouring fields already carry Display names and a view can bind to a property in the same way. The price is that a public property can attract the object mapper and a serializer. I therefore mark each one with NotMapped and IgnoreDataMember. The model then needs no new column, and serializers that honour the attribute leave the payload alone. Storing the totals would be the other route, but stored sums can drift away from their parts and would need a schema change.

Some numbers make the totals concrete. A rule with 12 basic lessons of 90 minutes and 2 extension lessons of 90 minutes offers only those four integers today. With the new properties GesamtdauerGrundunterricht gives 1080, GesamtdauerErweiterungsunterricht gives 180 and GesamtdauerTheorie gives 1260. A rule without extension lessons has a count of 0, so that part contributes 0 and the overall figure equals the basic part, without any special case.

GiltFuer answers the matching question from the requested class and the held classes. Take a rule with KlasseID 3 and VorhandeneKlasseID 1. Asked for class 3 with held classes 1 and 5 it returns true; with no held classes it returns false, and so it does for any other requested class. A rule for class 3 without a held class behaves the other way round: true when the applicant holds nothing, false as soon as any class is held. I take that strictly, because a base rule is meant for someone with no previous class, and a silent fallback would hide a missing extension rule.

The comparison uses the identifiers, not the navigation objects. KlasseID and VorhandeneKlasseID are plain values on the rule, so no lazy loading is triggered just to compare two classes. The consequence is that a freshly built rule on which only the navigation object has been assigned is probably not recognised until its key is filled in. The method also does not look at the application type, so somebody who has several types for the same pair of classes must still narrow by that. An applicant with several held classes may match more than one extension rule, and the choice between them stays with the caller.

Two limits follow from the form I choose. Neither the calculated properties nor GiltFuer can be translated into a database query, so they belong on rules that are already loaded, and the comment on GiltFuer says so. The held classes are expected as a sequence, empty when there are none; for a matching class a null sequence makes the LINQ call throw, which I find more honest than treating unknown as nothing held. Any and Contains need System.Linq, so that import comes along.

Tests should pin the three totals with differing values for the two parts, so that a mixed-up factor shows, and once with zero extension lessons. For GiltFuer I want the base rule with empty and non-empty held classes, the extension rule with the right class among several, with the wrong one and with none, and a mismatch of the requested class. One more test should serialize a rule and confirm that none of the calculated values appears, since that is the promise most easily broken later by dropping an attribute.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace lorleRix.DatenVertrag {
@@ -43,6 +44,17 @@
         public virtual int? VorhandeneKlasseID { get; set; }
 
         /// <summary>
+        /// True when the rule extends a class already held, false for a base application.
+        /// Calculated, neither stored nor serialized.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        [Display(Name = "Erweiterung")]
+        public bool IstErweiterung {
+            get { return VorhandeneKlasseID.HasValue; }
+        }
+
+        /// <summary>
         /// Anzahl des Grundunterrichts zum Antrag
         /// </summary>
         [DataMember]
@@ -50,11 +62,21 @@
         public int AnzahlGrundunterricht { get; set; }
 
         /// <summary>
-        /// Dauer des Grundunterrichts in Minuten
+        /// Dauer einer Einheit des Grundunterrichts in Minuten
         /// </summary>
         [DataMember]
         [Display(Name = "Dauer Grundunterricht")]
         public int DauerGrundunterricht { get; set; }
+
+        /// <summary>
+        /// Gesamtdauer des Grundunterrichts in Minuten (calculated, not stored)
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        [Display(Name = "Gesamtdauer Grundunterricht")]
+        public int GesamtdauerGrundunterricht {
+            get { return AnzahlGrundunterricht * DauerGrundunterricht; }
+        }
 
         /// <summary>
         /// Anzahl des Erweiterungsunterricht
@@ -64,11 +86,31 @@
         public int AnzahlErweiterungsunterricht { get; set; }
 
         /// <summary>
-        /// Dauer des Erweiterungsunterrichts
+        /// Dauer einer Einheit des Erweiterungsunterrichts in Minuten
         /// </summary>
         [DataMember]
         [Display(Name = "Dauer Erweiterungsunterricht")]
         public int DauerErweiterungsunterricht { get; set; }
+
+        /// <summary>
+        /// Gesamtdauer des Erweiterungsunterrichts in Minuten (calculated, not stored)
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        [Display(Name = "Gesamtdauer Erweiterungsunterricht")]
+        public int GesamtdauerErweiterungsunterricht {
+            get { return AnzahlErweiterungsunterricht * DauerErweiterungsunterricht; }
+        }
+
+        /// <summary>
+        /// Gesamtdauer von Grund- und Erweiterungsunterricht in Minuten (calculated, not stored)
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        [Display(Name = "Gesamtdauer Theorie")]
+        public int GesamtdauerTheorie {
+            get { return GesamtdauerGrundunterricht + GesamtdauerErweiterungsunterricht; }
+        }
 
         /// <summary>
         /// Whether a practical test belongs to this application type.
@@ -76,6 +118,20 @@
         [DataMember]
         [Display(Name = "Praktische Prüfung")]
         public bool PraktischePruefung { get; set; }
+
+        /// <summary>
+        /// Whether this rule fits the requested class and the classes already held (empty if none).
+        /// Does not consider the Antragsart. Use it on loaded rules, not inside a database query.
+        /// </summary>
+        public bool GiltFuer(int klasseID, IEnumerable<int> vorhandeneKlassenIDs) {
+            if (KlasseID != klasseID) {
+                return false;
+            }
+            if (!IstErweiterung) {
+                return !vorhandeneKlassenIDs.Any();
+            }
+            return vorhandeneKlassenIDs.Contains(VorhandeneKlasseID.Value);
+        }
 
 
         /// <summary>
